A menu item can point at a route or open a dialog on a URL, but the target is stored exactly as passed in. Anyone who wants to send along values, such as an id, a filter or a flag, has to glue the query string together by hand. They must get the separators, the escaping and any fragment right, and an unescaped ampersand silently changes the meaning of the link. Let callers add query parameters to route and dialog URL targets one at a time and get a correctly formed target. Existing targets must stay untouched.

The two actions that lead somewhere, the route action and the dialog URL action, do nothing with their target beyond storing it. One constructor assigns route to Route, the other assigns title to Title and url to Url. Whatever string arrives is what the menu item carries. That is fine for a fixed address, but as soon as a menu item needs to pass a value along, the caller has to build the query string by hand.

Hand-building goes wrong in quiet ways. Take a route of settings/people/edit and a filter whose value is R&D. Plain concatenation makes Route equal to settings/people/edit?filter=R&D, which reads as a filter of R followed by a second parameter called D. With the new behaviour the caller starts from settings/people/edit and adds filter with the value R&D, and Route becomes settings/people/edit?filter=R%26D. Adding create with the boolean true afterwards gives settings/people/edit?filter=R%26D&create=true.

I want this on the action objects rather than on the menu item. The item holds its action only as IKonstruktMenuItemAction, so at that level nothing says whether there is an address to extend; a JavaScript method name certainly has none. Putting the operation on the two concrete classes means it exists only where it makes sense. I leave the dialog view alone, because a view is not evidently an address that takes parameters, and guessing at that would promise something the client may not honour.

The shape is a method that updates the target and returns the same action, instead of a further constructor taking a dictionary. A dictionary cannot repeat a name, and its order is not something to lean on, whereas separate calls keep the order they were made in and allow a repeated name. The single constructor on each class also stays the only one, so anything that creates these actions through it has no new choice to make. Returning the concrete type lets the whole expression be assigned straight to Action.

Writing the result directly into Route or Url matters too. The alternative is to keep a separate collection of parameters on the action and join them later, but then whatever consumes the action would have to learn about that collection, and until it did the parameters would be lost. With the finished string in the existing property, a consumer that reads Route or Url today gets the complete target. The price is that assigning the property afterwards replaces the parameters along with the rest, which is the natural reading of an assignment anyway.

Both classes need the same string work, so it belongs in one internal helper. They share no base that could hold it: the route action implements the interface directly while the URL one derives from the dialog base. The helper decides between a question mark and an ampersand by checking for an existing query, and adds neither when the target already ends in one of them. So list? with page 2 becomes list?page=2, not list?&page=2.

Fragments need care. For /report#summary with year 2024, simply appending would yield /report#summary?year=2024, where the year is part of the fragment and is never sent as a query. The parameter has to go in front, giving /report?year=2024#summary. Yet a back office address can also be a client route such as #/settings/list, where the query belongs after the route. I tell them apart by whether a slash follows the hash sign: if so, the target is treated as a client route, the parameter goes at the end, and only a question mark after the hash counts as an existing query. That gives #/settings/list?page=2. It is a heuristic, and a plain anchor containing a slash would be misread, but that is a much rarer case.

Values come in as object, so their text form has to be settled. I format with the invariant culture so that a decimal does not turn into 1,5 on some servers, and I write booleans in lower case because the default True is not what JavaScript code compares against. A null value leaves the target as it is, which lets an optional id be handed over without a condition around the call. Dates get the invariant default format, so a caller who needs another one should pass a string. A null target still fails as soon as a non-null value is added, since there is nothing to extend.

Compatibility is simple. The collection builder takes a KonstruktMenuItem in AddEntityMenuItem and creates container items through a new() constraint, and neither the item's constructors nor its members change. An action on which no parameter is added holds precisely the string it was given. The model is described as obsolete, and I am not altering that; the new methods only help the action kinds it carries.

Tests should pin the target after one and after two parameters, the escaping of both name and value, a target that already has a query, one ending in a question mark, a plain fragment and a client route. One mixed case deserves its own check: /office?x=1#/list with page 2 should end as /office?x=1#/list?page=2, because the earlier question mark belongs to the outer address. I would also check the null value, the lower-case boolean, a decimal under a comma culture, and that the URL action keeps its Title.

@@ -1,9 +1,12 @@
 /*
  * Obsolete menu item model plus the action kinds it can carry: a route, a JavaScript method name,
  * or a dialog with a title and either a view or a URL.
+ * Routes and dialog URLs can have query parameters added to them one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Konstrukt.Configuration.MenuItems
 {
@@ -15,6 +18,8 @@
         public string Icon { get; set; }
         /// <summary>
         /// Holds one of the action classes below, all of which implement IKonstruktMenuItemAction.
+        /// The route and dialog URL actions offer AddQueryParameter, which returns the action itself
+        /// so the result can be assigned here directly.
         /// </summary>
         public IKonstruktMenuItemAction Action { get; set; }
 
@@ -48,6 +53,16 @@
         public KonstruktMenuItemRouteAction(string route)
         {
             Route = route;
+        }
+
+        /// <summary>
+        /// Adds an escaped query parameter to Route and returns this action. A null value adds nothing.
+        /// Assigning Route afterwards replaces the parameters as well.
+        /// </summary>
+        public KonstruktMenuItemRouteAction AddQueryParameter(string name, object value)
+        {
+            Route = KonstruktMenuItemQuery.Append(Route, name, value);
+            return this;
         }
     }
 
@@ -90,5 +105,53 @@
             Title = title;
             Url = url;
         }
+
+        /// <summary>
+        /// Adds an escaped query parameter to Url and returns this action. A null value adds nothing.
+        /// Assigning Url afterwards replaces the parameters as well.
+        /// </summary>
+        public KonstruktMenutItemDialogUrlAction AddQueryParameter(string name, object value)
+        {
+            Url = KonstruktMenuItemQuery.Append(Url, name, value);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Query string handling shared by the route and dialog URL actions.
+    /// </summary>
+    internal static class KonstruktMenuItemQuery
+    {
+        internal static string Append(string target, string name, object value)
+        {
+            if (value == null)
+                return target;
+
+            // A plain fragment ("#summary") must stay behind the query, but a client route
+            // ("#/settings/list") carries a query of its own at the end.
+            var hashIndex = target.IndexOf('#');
+            var isClientRoute = hashIndex >= 0 && target.IndexOf('/', hashIndex) >= 0;
+            var insertAt = hashIndex >= 0 && !isClientRoute ? hashIndex : target.Length;
+
+            var head = target.Substring(0, insertAt);
+            var result = new StringBuilder(head);
+
+            if (head.IndexOf('?', isClientRoute ? hashIndex : 0) < 0)
+                result.Append('?');
+            else if (head[head.Length - 1] != '?' && head[head.Length - 1] != '&')
+                result.Append('&');
+
+            // Booleans are written the way JavaScript spells them
+            var text = value is bool
+                ? ((bool)value ? "true" : "false")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return result
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(text))
+                .Append(target.Substring(insertAt))
+                .ToString();
+        }
     }
 }
